The hot-words service tests assume the table starts clean. If a run stops part way, its rows stay behind. The next run then fails for reasons unrelated to the service. For example, leftover "HW-page" rows push the count past three, and a leftover "HW-话费" row breaks the single-row checks.

Each test should clear its own matching rows before it starts. The paging test should also check that its adds and its delete succeed, not just assume they did.

Two cases are missing:
- Updating one row by id leaves another row with the same matching name unchanged.
- A filter that matches nothing gives empty results.

Each test in this class that adds rows creates them under a fixed matching name and removes them at the end. The `HotWords` test adds one row under "HW-话费", reads it back and updates it. It then deletes it by id. The `PageBounds` test adds three rows under "HW-page", checks page sizes and deletes them with the filter. Cleanup and its zero-count check are the last statements in each case. Any assertion that fails earlier leaves those rows in the shared table.

That leftover data breaks the next run. Suppose `PageBounds` failed once after its loop. The table then holds p1, p2 and p3 under "HW-page". The next run adds three more, so `SelectCount(where)` returns 6 and `Assert.Equal(3, ...)` fails. The page checks behind it would be wrong too. `HotWords` behaves the same way: one stray "HW-话费" row means `GetDataTable` returns two rows, and `Assert.Single` fails before the new row's id is even read. Nothing in the service changed, but the tests report it as broken.

The fix I want is a small helper that deletes whatever matches a filter and then asserts that `SelectCount` for that filter is 0. Each test calls it before adding rows. I won't assert the helper's Delete return value, because on a clean table there is nothing to delete. I'd rather not rely on what the service returns for a delete that affects no rows. The count afterwards is the real precondition, and asserting it makes a setup failure read as a setup failure. Then the paging numbers that follow can be trusted.

I also considered wrapping each test body in try/finally so cleanup always runs. That protects against leftovers from this run only. It does nothing about rows left by an earlier run, a crashed process, or a test killed from outside. Clearing at the start covers all of those. It also keeps the existing flow: add, check, delete, confirm the count is zero. A start-of-test purge is also cheaper to read than nested finally blocks around every assertion.

In `PageBounds`, the comments say the Add results and the Delete result are not asserted and that the counts stand in for them. The `HotWords` test already shows that a successful Add returns 0 and leaves `strReturn` empty, and that a successful Delete returns 0. So I can check each Add in the loop against 0 and an empty message, and check the final Delete against 0. This tightens the test without loosening anything. The two comments that describe the old behaviour become false and need rewording. The `where` string also has to move above the loop, so the purge can use the same filter the later checks use.

One behaviour is not pinned down anywhere: whether `Update` really limits itself to the id in the model. The `HotWords` test sets `model.id` and checks the updated row. With only one row under that matching name, an update that matched on `HWMatchingName` instead of `id` would pass just as well. A new case should add two rows under one name, "HW-upd", with replacements "u1" and "u2". It then updates only u1's id to "u1-new", and confirms that u2's row still reads "u2" and that the count is still 2.

In that new case I find each row's id by its `HWReplaceName`, using `Cast<DataRow>().Single(...)`, rather than by position. Nothing promises the order `GetDataTable` returns rows in. The paging test already avoids depending on order within a page for the same reason. `System.Linq` is already imported, so no new using is needed. The updated model carries the id, the same matching name and the new replacement, matching the shape the `HotWords` test uses for its update. Both the update and the later delete are asserted to return 0.

The second missing case is the empty result. No test shows what `GetDataTable` and `PageSelect` give when the filter matches no rows. A case with "HW-none" should purge first, which also establishes that `SelectCount` is 0. It then asserts that `GetDataTable` and `PageSelect(1, 10, ...)` both have empty row collections. `PageBounds` already checks an empty page past the end with `PageSelect(3, 2, where)`. That is a different edge, an out-of-range page on a non-empty set, so the new case adds coverage rather than repeating it.

Some edge cases need care. The helper runs a Delete with a string filter, exactly as the tests already do. `FailingStatementReportsMessage` shows a bad filter gives a nonzero result. The filters I pass are all valid column comparisons on `HWMatchingName`, so that path is not triggered. Each test uses its own matching name: "HW-话费", "HW-page", "HW-upd" and "HW-none". Purging one cannot touch another test's rows, even though the class shares the "StandIn" collection. A purge that fails its zero-count assertion means the delete did not work, and that is worth surfacing on its own.

Here is how it behaves with and without the change. Take a table that already holds three "HW-page" rows. Today, `PageBounds` fails at the count check with 6 instead of 3. With the purge, the count is 0 before the loop and exactly 3 after it. Pages of 2 then give 2, 1 and 0 rows as the test expects. On a clean table, the current `HotWords` passes and still does, because the purge deletes nothing and the count is 0. On that same clean table, the new update case ends with u1's row reading "u1-new", u2's row still reading "u2", and the filter count at 2 until the final delete brings it to 0.

The header comment describes how the tests find their rows. It should also say that each test first clears rows left under its matching name, because a reader checking the fixed counts of three will want to know why those counts are safe.

@@ -2,7 +2,8 @@
  * Checks HotWordsSetService, whose key column is a lowercase id. In these tests the new row is
  * found through GetDataTable. The paging test adds three rows under one matching name and checks
  * page sizes. Page 1 is checked as a set, so the test does not depend on the order within that
- * page.
+ * page. Each test first clears any rows a stopped earlier run left under its own matching name,
+ * so the counts it checks start from zero.
  */
 using System;
 using System.Data;
@@ -29,6 +30,7 @@
         {
             IHotWordsSetService service = new HotWordsSetService(cn);
             string strReturn;
+            Purge(service, "HWMatchingName='HW-话费'");
             HotWordsSet model = new HotWordsSet();
             model.HWMatchingName = "HW-话费";
             model.HWReplaceName = "电话费";
@@ -62,16 +64,18 @@
         {
             IHotWordsSetService service = new HotWordsSetService(cn);
             string strReturn;
+            string where = "HWMatchingName='HW-page'";
+            // Rows left behind by an earlier run would throw off the counts below.
+            Purge(service, where);
             for (int i = 1; i <= 3; i++)
             {
                 HotWordsSet model = new HotWordsSet();
                 model.HWMatchingName = "HW-page";
                 model.HWReplaceName = "p" + i;
-                // The Add results are not asserted here; the count that follows checks that all
-                // three rows went in.
-                service.Add(model, out strReturn);
+                // Each Add must succeed; the count that follows checks that all three rows went in.
+                Assert.Equal(0, service.Add(model, out strReturn));
+                Assert.Equal(string.Empty, strReturn);
             }
-            string where = "HWMatchingName='HW-page'";
             Assert.Equal(3, service.SelectCount(where));
 
             DataTable first = service.PageSelect(1, 2, where);
@@ -87,9 +91,54 @@
             // A page size equal to the row count returns all three rows on page 1.
             Assert.Equal(3, service.PageSelect(1, 3, where).Rows.Count);
 
-            // The delete's return is not asserted, but the count that follows must drop to 0.
-            service.Delete(where, out strReturn);
+            // The delete must succeed and the count that follows must drop to 0.
+            Assert.Equal(0, service.Delete(where, out strReturn));
             Assert.Equal(0, service.SelectCount(where));
+        }
+
+        [Fact]
+        public void UpdateTouchesOnlyTheGivenId()
+        {
+            IHotWordsSetService service = new HotWordsSetService(cn);
+            string strReturn;
+            string where = "HWMatchingName='HW-upd'";
+            Purge(service, where);
+            foreach (string name in new[] { "u1", "u2" })
+            {
+                HotWordsSet model = new HotWordsSet();
+                model.HWMatchingName = "HW-upd";
+                model.HWReplaceName = name;
+                Assert.Equal(0, service.Add(model, out strReturn));
+            }
+
+            DataTable table = service.GetDataTable(where);
+            Assert.Equal(2, table.Rows.Count);
+            // Rows are picked by replacement name so the test does not depend on row order.
+            int firstId = Convert.ToInt32(table.Rows.Cast<DataRow>().Single(r => (string)r["HWReplaceName"] == "u1")["id"]);
+            int secondId = Convert.ToInt32(table.Rows.Cast<DataRow>().Single(r => (string)r["HWReplaceName"] == "u2")["id"]);
+
+            HotWordsSet changed = new HotWordsSet();
+            changed.id = firstId;
+            changed.HWMatchingName = "HW-upd";
+            changed.HWReplaceName = "u1-new";
+            Assert.Equal(0, service.Update(changed, out strReturn));
+            Assert.Equal("u1-new", service.GetDataTable("id=" + firstId).Rows[0]["HWReplaceName"]);
+            // The other row under the same matching name keeps its replacement.
+            Assert.Equal("u2", service.GetDataTable("id=" + secondId).Rows[0]["HWReplaceName"]);
+            Assert.Equal(2, service.SelectCount(where));
+
+            Assert.Equal(0, service.Delete(where, out strReturn));
+            Assert.Equal(0, service.SelectCount(where));
+        }
+
+        [Fact]
+        public void UnmatchedFilterGivesEmptyResults()
+        {
+            IHotWordsSetService service = new HotWordsSetService(cn);
+            string where = "HWMatchingName='HW-none'";
+            Purge(service, where);
+            Assert.Empty(service.GetDataTable(where).Rows);
+            Assert.Empty(service.PageSelect(1, 10, where).Rows);
         }
 
         [Fact]
@@ -100,5 +149,14 @@
             Assert.NotEqual(0, service.Delete("NoSuchColumn=1", out strReturn));
             Assert.Contains("NoSuchColumn", strReturn);
         }
+
+        // Removes rows an earlier run may have left under the given filter. The Delete result is
+        // not asserted because there may be nothing to delete; the count afterwards is what matters.
+        private static void Purge(IHotWordsSetService service, string where)
+        {
+            string strReturn;
+            service.Delete(where, out strReturn);
+            Assert.Equal(0, service.SelectCount(where));
+        }
     }
 }
